The GPS track tests only partly check how a track reply is read. The comment in `TrackIsReadFromJson` says dates arrive as dd.MM.yyyy HH:mm, but nothing asserts the parsed date. The single sample date, 01.02.2026, would read without error even if day and month were swapped. Latitude and the empty stoppings list go unchecked too, and no test has more than one point, so the order of points is never verified. I want the track tests to pin the day-first date format, both coordinates, the stoppings and the point order, so that a change in date handling or deserialisation fails a test.

Today `TrackIsReadFromJson` serves one JSON track from a `LocalServer` and fetches it with `HttpJson.Get<TrackInfo>` on a `/track?serial=912` URL. It asserts two things: `Distance` is 12.5 and the first location's `Point.Longitude` is 37.25f. The reply also carries `Latitude` 45.5, an empty `Stoppings` array and the date string "01.02.2026 10:00". None of those are checked. The comment above the JSON explains the dd.MM.yyyy HH:mm format, yet nothing in the test depends on it.

The date is the real gap. In the track model, dates probably go through a custom format, since the wire form is not ISO. If that parsing broke, or started reading month first, this test would still pass. With "01.02.2026" a month-first reading gives January 2 instead of February 1, and both dates are valid. So even an assertion on this one value only catches the swap if the expected value is written out exactly. A date whose day is above 12 pins the order more strongly, because a month-first reading of it cannot produce a valid date at all.

I want to keep the existing test and make it stricter. I add assertions for `Latitude` (45.5f, exactly representable like the longitude), for the location's `DateTime` equal to `new DateTime(2026, 2, 1, 10, 0, 0)`, and for `Stoppings` being empty. For the sample reply, the current lines check 12.5 and 37.25f and ignore the rest. The new lines also require 45.5, February 1 2026 10:00, and an empty stoppings collection. Under a month-first reader the first test would now fail on the date, January 2 against February 1. `DateTime` equality compares ticks and ignores `Kind`, so a value parsed as unspecified still matches. I also update the comment so it states that the day-first reading is asserted, not just described.

The second need is a track with more than one point. Real tracks are sequences, and anything that sorts, dedupes or reverses locations would go unnoticed today. I add a separate fact with two locations. The first is dated "25.12.2026 23:59" and the second "26.12.2026 00:01", so the points cross midnight and the first day, 25, cannot be a month. The coordinates differ, 45.5/37.25 and 45.75/37.5, all exactly representable as floats, so plain equality stays safe. `Distance` is 0.5, also exact.

I check the locations with `Assert.Collection`. It verifies the count and each element in order, and it works on any enumerable. That matters because I do not know for certain whether `Locations` is an array or a list; indexing works, but `Count` versus `Length` would be a guess. `Assert.Empty` on `Stoppings` works for the same reason. The date comparisons use `Assert.Equal` against constructed `DateTime` values. If the model's property is nullable, generic inference still resolves the call.

I considered reaching further, for example asserting what `HttpJson.Get` does on a 404 for an unknown serial. Nothing in these lines shows whether it returns null or throws, so such a test would encode a guess. I also considered filling `Stoppings` with a sample entry, but its shape does not appear anywhere here. The empty array is what the reply already sends, so asserting emptiness is grounded and inventing fields is not.

The new test uses the same server handler pattern, `path.StartsWith("/track?")`, and the same hard-coded base URL as the existing one, with a different serial, 913. Keeping the base URL identical matters because `LocalServer` is probably bound to that port for every test. Changing it in one place would only create a mismatch. The photo test reads its base from configuration, but the track tests already do not, and unifying that is a separate matter.

The file header describes what each test covers. It says the track and bank tests check how JSON replies become objects. That remains true, but it now understates the track tests, so I extend it to say they also pin the day-first date format and the order of points. No other comments become false. The photo and bank tests are untouched, and no existing assertion is dropped or loosened.

After this, the track tests pin the following. A single-point reply yields the exact coordinates, February 1 10:00 and no stoppings. A two-point reply keeps its order and parses dates across midnight with a day above 12. A reader that swaps day and month, drops the minutes, reorders points or loses latitude now fails one of the two facts.

@@ -3,7 +3,8 @@
  * LocalServer that answers only the exact paths it expects and gives 404 for everything else, so a
  * malformed URL shows up as missing data. The photo test uses event callbacks wrapped in
  * TaskCompletionSource to await background loads. The track and bank tests check how JSON replies
- * are turned into objects.
+ * are turned into objects; the track tests also pin the day-first dd.MM.yyyy HH:mm date format and
+ * the order in which points arrive.
  */
 using System;
 using System.Configuration;
@@ -56,15 +57,50 @@
         [Fact]
         public void TrackIsReadFromJson()
         {
-            // The date is written as dd.MM.yyyy HH:mm. 37.25 is exactly representable as a float,
-            // so the Longitude comparison can use plain equality.
+            // The date is written as dd.MM.yyyy HH:mm, so "01.02.2026" must come back as 1 February.
+            // 45.5 and 37.25 are exactly representable as floats, so the coordinate comparisons can
+            // use plain equality.
             var json = Encoding.UTF8.GetBytes("{\"Locations\":[{\"Point\":{\"Latitude\":45.5,\"Longitude\":37.25},\"DateTime\":\"01.02.2026 10:00\"}],\"Stoppings\":[],\"Distance\":12.5}");
             using (new LocalServer(path => path.StartsWith("/track?") ? json : null))
             {
                 var track = HttpJson.Get<TrackInfo>("http://127.0.0.1:18080/track?serial=912");
 
                 Assert.Equal(12.5, track.Distance);
+                Assert.Equal(45.5f, track.Locations[0].Point.Latitude);
                 Assert.Equal(37.25f, track.Locations[0].Point.Longitude);
+                Assert.Equal(new DateTime(2026, 2, 1, 10, 0, 0), track.Locations[0].DateTime);
+                Assert.Empty(track.Stoppings);
+            }
+        }
+
+        [Fact]
+        public void TrackKeepsLocationOrderAndReadsTheDayFirst()
+        {
+            // The first date has a day above 12, so it cannot be read month first; the second point
+            // lies just after midnight of the next day. All coordinates are exact as floats.
+            var json = Encoding.UTF8.GetBytes("{\"Locations\":[" +
+                "{\"Point\":{\"Latitude\":45.5,\"Longitude\":37.25},\"DateTime\":\"25.12.2026 23:59\"}," +
+                "{\"Point\":{\"Latitude\":45.75,\"Longitude\":37.5},\"DateTime\":\"26.12.2026 00:01\"}]," +
+                "\"Stoppings\":[],\"Distance\":0.5}");
+            using (new LocalServer(path => path.StartsWith("/track?") ? json : null))
+            {
+                var track = HttpJson.Get<TrackInfo>("http://127.0.0.1:18080/track?serial=913");
+
+                Assert.Equal(0.5, track.Distance);
+                Assert.Empty(track.Stoppings);
+                Assert.Collection(track.Locations,
+                    first =>
+                    {
+                        Assert.Equal(45.5f, first.Point.Latitude);
+                        Assert.Equal(37.25f, first.Point.Longitude);
+                        Assert.Equal(new DateTime(2026, 12, 25, 23, 59, 0), first.DateTime);
+                    },
+                    second =>
+                    {
+                        Assert.Equal(45.75f, second.Point.Latitude);
+                        Assert.Equal(37.5f, second.Point.Longitude);
+                        Assert.Equal(new DateTime(2026, 12, 26, 0, 1, 0), second.DateTime);
+                    });
             }
         }
 
